A new plugin always starts with every style bit its item allows switched on. That is wrong for plugins whose allowed bits include either/or options, because both alternatives begin set and a masked test for either one fails. A plugin class should be able to state which instance style it starts with. Code holding a plugin should be able to return it to that starting style, wholly or only for chosen bits, and to ask whether it is still there. Classes that state nothing must start exactly as today, and bits the item does not allow must stay impossible to set.

The constructor stores the item, rejects a null one with InvalidPlugin, and then assigns PluginStyle to InstanceStyle. So the set of bits that are allowed doubles as the set of bits that are on at the start. Those are two different facts, and nothing in the class lets a derived type separate them short of overwriting InstanceStyle in its own constructor body.

The confusion does no harm when every bit is an independent switch. It hurts when some bits form a group of alternatives, and the masked overload of IsInstanceStyle, which compares only the bits under lMask with lStyle, suggests such groups are expected. Take an item whose style is 0b1111, where 0b1100 covers two alternatives, 0b0100 and 0b1000. Today a new plugin holds 0b1111. Asking IsInstanceStyle(0b0100, 0b1100) compares 0b1100 with 0b0100 and gives false, and asking for 0b1000 gives false as well. The plugin begins in a state that matches neither alternative.

I want the starting style to be something a derived class declares, so I add a protected virtual property, DefaultInstanceStyle, which returns PluginStyle unless overridden, and the constructor assigns that instead. With an override returning 0b0111 in the example, the new plugin holds 0b0111, the masked test for 0b0100 gives true and the one for 0b1000 gives false. Without an override the constructor assigns the same value as before, so EvaluationPlugin, which derives from this class, and any other class that says nothing keep their present start.

The other route would be a second constructor taking the initial style. I decide against it because the value would be consumed once and forgotten. Resetting later, or asking whether anything has been changed, needs the default to be available for the whole life of the object, and a field for it would be one more piece of per-instance state in a serializable class. A property answers from the type and stores nothing. I keep it protected because outside code needs only the operations built on it.

There is a price: the property is read from the base constructor, before any derived constructor body has run. Item is already read under exactly that restriction, so this is not a new kind of trap here, but the comments have to say it. An override may use PluginStyle, since m_item is assigned and checked before the default is read. It must not depend on fields that the derived constructor fills in.

For callers I add ResetInstanceStyle in two forms. The plain one assigns the default. The one with a mask keeps the bits outside lMask and takes the default for the bits inside it. With the default 0b0111, a current style of 0b1010 and a mask of 0b1100, the kept part is 0b0010, the default part is 0b0100, and the result is 0b0110. Both forms assign through InstanceStyle, which is virtual, so a derived class that overrides the setter still takes part.

The setter drops bits outside PluginStyle, and that matters for an override that names too much. If the item allows 0x0F and the default says 0x31, the plugin stores 0x01. IsDefaultInstanceStyle therefore cannot compare against the raw default, or it would say false straight after construction. It compares InstanceStyle with the default masked by PluginStyle, so 0x01 equals 0x01 and the answer is true. I note the masking beside the setter too, since that is what keeps an override from switching on an option the item lacks.

A test should use a small derived plugin and pin down these points: without an override a new instance has InstanceStyle equal to PluginStyle; with one it starts at the declared value; a full reset after a change restores it; a masked reset leaves the other bits alone, as in the 0b0110 example; a zero mask changes nothing; and an oversized default is trimmed yet still reported as the default. It still has to be checked that no derived class already declares members with these names, because that would probably raise a hiding warning at build time.

@@ -40,14 +40,15 @@
         /// <summary>
         /// Item is abstract and is read here before any derived constructor body runs, so it must
         /// not rely on derived instance state. A null item throws InvalidPlugin. Instance style
-        /// then starts as the full PluginStyle.
+        /// then starts as DefaultInstanceStyle, which is read here under the same restriction as
+        /// Item and is the full PluginStyle unless a derived class overrides it.
         /// </summary>
         public Plugin()
         {
             m_item = Item;
             if (m_item == null)
                 throw new PSSDKException(PSSDKExceptionCode.InvalidPlugin);
-            InstanceStyle = PluginStyle;
+            InstanceStyle = DefaultInstanceStyle;
         }
 
         #endregion
@@ -57,6 +58,16 @@
         public abstract PluginItem Item
         {
             get;
+        }
+
+        /// <summary>
+        /// Instance style of a new plugin, and the style that ResetInstanceStyle goes back to.
+        /// Override it when some of the allowed bits exclude each other. The constructor reads it
+        /// before any derived constructor body runs; PluginStyle is already available then.
+        /// </summary>
+        protected virtual long DefaultInstanceStyle
+        {
+            get { return PluginStyle; }
         }
 
         public virtual string HelpFile
@@ -98,6 +109,32 @@
         public bool IsInstanceStyle(long lStyle, long lMask)
         {
             return ((InstanceStyle & lMask) == lStyle);
+        }
+
+        /// <summary>
+        /// True if the instance style is the one a new plugin of this class starts with. Default
+        /// bits that the item does not allow are ignored, because they can never be set.
+        /// </summary>
+        public bool IsDefaultInstanceStyle()
+        {
+            return (InstanceStyle == (DefaultInstanceStyle & PluginStyle));
+        }
+
+        /// <summary>
+        /// Puts the whole instance style back to its default.
+        /// </summary>
+        public void ResetInstanceStyle()
+        {
+            InstanceStyle = DefaultInstanceStyle;
+        }
+
+        /// <summary>
+        /// Puts only the bits under lMask back to their default. Example: InstanceStyle 0b1010,
+        /// default 0b0111 and mask 0b1100 give 0b0110.
+        /// </summary>
+        public void ResetInstanceStyle(long lMask)
+        {
+            InstanceStyle = (InstanceStyle & ~lMask) | (DefaultInstanceStyle & lMask);
         }
 
         #endregion
@@ -162,7 +199,8 @@
         {
             get { return m_lInstanceStyle; }
             // Bits outside the item's style are dropped. Example: with PluginStyle 0x0F, setting
-            // 0x31 stores 0x01.
+            // 0x31 stores 0x01. The default style is assigned through here as well, so an override
+            // of DefaultInstanceStyle cannot switch on a bit that the item lacks.
             set { m_lInstanceStyle = value & PluginStyle; }
         }
 
